When a typed postal code matches several records, the automatic lookup on the supplier edit screen does nothing. The address and prefecture stay as they were and the user is not told why. They have to work out for themselves that the search window is needed and look the code up again there.

In that case the existing search window should open by itself, narrowed to the typed code, so the right record can be picked. It must not nag: no window if the address already fits one of the matches, if the user has just closed the window without choosing for that code, or if it is already open. Single matches and empty results should behave as today.

The lookup deserializes the response into `ret` and only acts when `ret.Count() == 1`. There is no other branch, so two or more records are read and then dropped. The comment above the condition says as much: two or more matches leave `address_1`, the prefecture and `postal_code` as they were. Nothing is shown, so from the user's side the case looks the same as a lookup that never ran.

This matters because several records is a useful answer, not a failed one. The code was recognised, and all that is missing is a choice between places. The screen already has a way to make that choice: the window opened by `OpenRefPostalCodesWindow`, which takes a chosen `m_postal_codes` and copies it into the supplier. What is missing is the step from the lookup to that window.

One alternative is to take the first record whenever there are several. I reject it because it writes a plausible but possibly wrong address into a supplier record, and the user has no reason to check it. A message saying that several records exist would be honest, but it leaves the user to open the search and type the code again. Opening the existing window costs little more and finishes the job.

The window's view model already receives a `PostalCodeCondition`, today always a fresh empty one. I give `OpenRefPostalCodesWindow` an optional condition that falls back to an empty one, so a call without an argument opens the window just as it does now. The lookup passes a condition whose `postal_code` is the searched code. That the window applies this to its list is probably so, since it takes the condition in its constructor, but it still has to be checked on screen.

Take the code 1234567 with three matching records and an empty `address_1`. Under the present lines `ret.Count()` is 3, the comparison with 1 is false, and nothing happens. Under the new lines the three records are kept in `candidates`, and once the continuation has finished its own work the window opens with 1234567 as its condition. If the response holds one record, the same branch as before fills the fields, `candidates` stays null and no window is requested.

Threading needs care. The handling runs in a task continuation, most likely off the UI thread, and a window has to be opened on the UI thread. I therefore go through the application dispatcher. I choose `BeginInvoke` over a blocking `Invoke` because other code may be waiting on the searching marker in `LostFocusSearchingList`, and a blocked continuation could hold that up for as long as the window stays open. For the same reason the request comes after the marker is removed, not from inside the result branch.

Because the window opens a moment after the answer arrives, the screen may have moved on. When the queued action runs it compares `_suppliers.postal_code` with the code that was searched and gives up if they differ, since a choice for an old code would overwrite a newer entry. It also gives up while `IsBusy` is true, so the window does not appear over other work in progress.

The larger risk is annoyance. The name `LostFocusSearchingList` suggests the lookup runs when the field loses focus, probably also when nothing was typed. Without a further rule, a saved supplier with an ambiguous code would open the window each time someone passes through the field. So I test the current address first: if `address_1` begins with the address of any candidate, the question is already answered. A prefix test is right here, because users are likely to append a block number or building to the looked-up text.

For example, suppose the candidates have the addresses "A市B町" and "A市C町", and `address_1` is "A市B町1-2". `IsAddressAmong` finds that the text starts with the first one and no window opens. If `address_1` is "D市E町", neither is a prefix and the user is asked. The same rule covers the moment right after a choice, because `address_1` then holds the chosen record's address. Candidates with an empty address are skipped, since every string starts with the empty string and such a record would silence the question for good.

Refusing has to be remembered too. A user who closes the window without choosing probably means to type the address by hand, and the next lookup of the same code should respect that. Right after the window closes I store the current code in `_declinedPostalCode`, and set it back to null if a record is taken. When a lookup starts for a different code the stored value is dropped, so a later return to the first code asks again. Only one code is held, which is enough for one field on one screen.

That note is made for both ways of opening the window. If the user opens the search by hand and closes it empty-handed, a lookup answer for the same code that is still under way should not bring the window straight back. Opening the search by hand does not consult the stored code at all, so a user who changes their mind always has a way in.

Two windows at once is the remaining trap. Clicking the search button probably takes focus from the postal code field, which can start a lookup whose answer arrives while the window is already up. A modal window still processes dispatcher work, so the queued action would run and open a second one on top. `_isPostalCodesWindowOpen` is set around the `Raise` call and cleared in a `finally`, so an exception while opening cannot leave the flag stuck and block later requests.

I leave an empty result alone. The comment above the deserialization says it changes no field, and a window with nothing to pick would not help. I also keep the two ways of filling the fields separate rather than folding them into one helper. The lookup's own assignments stay untouched, and a merge could shift how the prefecture is matched for no gain to this task. The description at the top of the source gets a sentence on the handover, and the comment on the single-match branch now says what happens to several matches.

Tests should pin down when the window is requested. Three matches with an empty address ask once, with the searched code in the condition; one match fills the fields and does not ask; an address that starts with a candidate's address does not ask. After a refusal the same code stays quiet, and looking up another code and then returning asks again. Two more cases deserve a check: an answer that arrives while the window is open must not open a second one, and an answer for a code that has since been changed must be ignored.

@@ -3,7 +3,8 @@
  * selection, enable and lock flags, customer and supplier flags with the data they clear, the
  * partner type, the payment category, and per-field validation. A postal code fills address_1, the
  * selected prefecture and postal_code in one of two ways: an asynchronous lookup through
- * ExistsPostsCommand, or a picker window opened by PostalCodesSearchCommand. Most properties write
+ * ExistsPostsCommand, or a picker window opened by PostalCodesSearchCommand. A lookup that finds
+ * several records hands over to the same picker, narrowed to the typed code. Most properties write
  * through to the shared _suppliers model, also reached as Suppliers, and raise change
  * notifications so bindings re-read them. SupplierTypeEnum adjusts lock flags and closing-date
  * settings, and its order of steps matters because it compares against the previous type before
@@ -276,6 +277,18 @@
         }
 
         /// <summary>
+        /// 選択せずに検索画面を閉じた時点の郵便番号
+        /// While it equals the searched code, a lookup with several matches does not open the
+        /// picker again.
+        /// </summary>
+        private string _declinedPostalCode;
+
+        /// <summary>
+        /// 郵便番号検索画面を表示中か
+        /// </summary>
+        private bool _isPostalCodesWindowOpen;
+
+        /// <summary>
         /// 「郵便番号」存在チェック
         /// </summary>
         public ViewModelCommand ExistsPostsCommand
@@ -315,6 +328,14 @@
             {
                 return;
             }
+            string searchedPostalCode = _suppliers.postal_code;
+            // A different code is a new question, so an earlier refusal no longer counts.
+            if (_declinedPostalCode != searchedPostalCode)
+            {
+                _declinedPostalCode = null;
+            }
+            // Stays null unless the lookup returns more than one record.
+            List<m_postal_codes> candidates = null;
             PostalCodesServices pcs = new PostalCodesServices();
             // resultModel is reassigned inside the task and read in the continuation, so the
             // continuation sees the response object returned by the service.
@@ -388,9 +409,9 @@
                             // The "[]" check above skips an empty result before deserializing, so
                             // a code with no match leaves every field unchanged.
                             var ret = JsonConvert.DeserializeObject<List<m_postal_codes>>(resultModel.ResponseBody);
-                            // Only exactly one match fills the fields; two or more matches also
-                            // leave address_1, the prefecture and postal_code as they were. The
-                            // loop therefore runs at most once.
+                            // Only exactly one match fills the fields here, so the loop runs at
+                            // most once. Two or more matches are kept in candidates, and the user
+                            // chooses between them in the picker.
                             if (ret != null && ret.Count() == 1)
                             {
                                 foreach (m_postal_codes model in ret)
@@ -407,6 +428,11 @@
                                     _suppliers.postal_code = model.postal_code;
                                 }
                             }
+                            else if (ret != null && ret.Count() > 1)
+                            {
+                                //複数件の場合は検索画面で選択させる
+                                candidates = ret;
+                            }
                         }
                     }
 
@@ -414,7 +440,61 @@
                 // The marker added before the request is removed here whatever the outcome,
                 // including the error branches.
                 LostFocusSearchingList.Remove(CodeNameBoxEnum.Type.PostalCodes.GetName());
+
+                // The picker is requested only after the marker is gone, so nothing that waits
+                // for the lookup has to wait for the user's choice as well.
+                if (candidates != null)
+                {
+                    RequestPostalCodeChoice(searchedPostalCode, candidates);
+                }
             });
+        }
+
+        /// <summary>
+        /// 複数件該当した郵便番号を検索画面で選択させる
+        /// </summary>
+        private void RequestPostalCodeChoice(string searchedPostalCode, List<m_postal_codes> candidates)
+        {
+            // The caller is a task continuation, while the window has to be opened on the UI
+            // thread. BeginInvoke queues the request without blocking the continuation.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The screen may have moved on since the request was sent: other work is running,
+                // the picker is already open, or another code has been typed.
+                if (IsBusy || _isPostalCodesWindowOpen || _suppliers.postal_code != searchedPostalCode)
+                {
+                    return;
+                }
+
+                // The user has already answered for this code, either by closing the picker or by
+                // having an address that fits one of the matches.
+                if (_declinedPostalCode == searchedPostalCode || IsAddressAmong(candidates))
+                {
+                    return;
+                }
+
+                PostalCodeCondition condition = new PostalCodeCondition();
+                condition.postal_code = searchedPostalCode;
+                OpenRefPostalCodesWindow(condition);
+            }));
+        }
+
+        /// <summary>
+        /// 入力済みの住所が候補のいずれかに該当するか
+        /// Only the beginning is compared, because a block number or building name may follow the
+        /// address taken from the postal code.
+        /// </summary>
+        private bool IsAddressAmong(List<m_postal_codes> candidates)
+        {
+            string address = _suppliers.address_1;
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            // Every string starts with an empty one, so candidates without an address are skipped.
+            return candidates.Any(
+                x => !string.IsNullOrEmpty(x.address) && address.StartsWith(x.address, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -437,14 +517,28 @@
         /// <summary>
         /// 郵便番号検索画面を開く
         /// </summary>
-        private void OpenRefPostalCodesWindow()
+        /// <param name="condition">検索条件（省略時は条件なし）</param>
+        private void OpenRefPostalCodesWindow(PostalCodeCondition condition = null)
         {
 
             //郵便番号画面
-            using (var vwModel = new Z_4_1ViewModel(new PostalCodeCondition()))
-            {
-                //画面起動
-                this.Messenger.Raise(new TransitionMessage(vwModel, "PostalCodesSearchCommand"));
+            using (var vwModel = new Z_4_1ViewModel(condition ?? new PostalCodeCondition()))
+            {
+                // A lookup answer can arrive while the window is up; the flag keeps it from
+                // opening a second one.
+                _isPostalCodesWindowOpen = true;
+                try
+                {
+                    //画面起動
+                    this.Messenger.Raise(new TransitionMessage(vwModel, "PostalCodesSearchCommand"));
+                }
+                finally
+                {
+                    _isPostalCodesWindowOpen = false;
+                }
+
+                // The current code counts as refused unless a record is taken below.
+                _declinedPostalCode = _suppliers.postal_code;
 
                 // ReturnModel is read as soon as Raise returns. The view model is disposed when
                 // the using block ends, so the result has to be taken inside the block.
@@ -457,6 +551,8 @@
                         var postalCodes = (m_postal_codes)vwModel.ReturnModel.DataClass;
                         if (postalCodes != null)
                         {
+                            // A record was chosen, so nothing has been refused.
+                            _declinedPostalCode = null;
                             this._suppliers.address_1 = postalCodes.address;
 
 
